The quest rank display shows the current badge, rank name, prestige and total quests, but nothing about what comes next. A player has to work out how many quests remain and cannot tell which rank, or which prestige, follows. The progress figure worked out when the display is built never reaches the screen, and it is wrong for this purpose anyway.

Show the next rank beside the current one: its badge, its name, the new prestige when it starts one, and the number of quests still missing. Say so clearly when enough quests are done, and keep it correct while the display stays open. Everything shown today stays as it is.

The display answers "what am I" but not "what is next". DrawQuestRank puts out four things: the total from Player.NumberOfQuestsCompleted, the badge, RankString and PrestigeString. A player who sees a total of 760 has to know how many quests a rank costs, and how many ranks have already been taken, before that number says anything about the next goal.

The constructor looks as if it once meant to help with this. It fills MissionsComplete and reworks NumberOfRanksAchieved in three steps, yet none of the four draw calls uses either of them. The badge comes from NumberOfRanksAchieved2, which is TimesRank % RanksPerLoop, and the name and prestige come from TimesRank too. So the block derived from the quest count has no visible effect.

Drawing MissionsComplete as it stands would not be a fix. It is the remainder over a whole loop of ranks, not over one rank. The comment there gives the example: 1234 quests leave 234, and the rank index then comes out as 0. Those 234 quests contain two further full ranks which the subtraction throws away, so neither number tells a player how far off the next rank is. I want to replace this calculation rather than patch it.

The first decision is what "next" is measured from. The quest count alone could give a remainder of 34 for 1234, but the display already takes its rank from TimesRank, and a rank-up is probably a separate step from finishing the quest that makes it possible. The instance is created with Player.NumberOfQuestsCompleted and Player.RankedUpThisManyTimesInQuests as two separate arguments, which fits that. Between the two moments, a plain remainder would wrap round and promise the wrong rank. Measuring from TimesRank keeps the preview exactly one step ahead of the badge on screen.

So the target is (RanksEarned + 1) * QuestsPerRank, and the missing quests are that target minus the completed count, never below zero. With 1234 quests and a TimesRank of 12, the present lines store 234 and a rank index of 0 and show nothing of either. The new ones aim at 1300 and report 66 quests missing for rank index 3. The current prestige is 2 and the next rank's is also 2, so no prestige is mentioned.

The loop boundary is the case that needs care. With a TimesRank of 4 and 450 quests, the next rank is number 5, whose index is 0 and whose prestige is 1. Printing only the name would look like a fall back to the bottom. Because the next prestige is higher than the current one, the line becomes "Next: ", the first rank's name, "Prestige 1" and "in 50 quests". Inside a loop the prestige stays out, since the prestige label already on screen covers it and repeating it would only lengthen a centred line.

When the count has reached or passed the target, a number makes no sense. With a TimesRank of 7 and 800 quests the target is 800, nothing is missing, and the line reads "Ready for" followed by the rank name. The same text holds at 850, because the clamp stops a negative number from appearing. I also handle exactly one missing quest separately so it reads "1 quest". The wording stays as literals in the code, as "Quests: " already is.

Prestige is computed today with a literal 5f while the rank index uses RanksPerLoop. That is harmless while both are five, but the preview needs the same division for a second rank number, and two copies with different sources could disagree at the boundary I have just described. I move it into one small helper, GetPrestige, which uses RanksPerLoop and keeps the Math.Floor. A TimesRank of 12 still gives 2, so the public Prestige field keeps its value for callers.

For the name I reuse getRankString with the next index and the next prestige. It already returns the label through its out parameter, so the preview cannot drift from the way the current rank is named. The badge likewise comes from GetRankRect with the next index. Neither method needs a new signature.

Freshness matters because the total is read from Player at draw time, while the constructor only sees the count it is handed. If a quest completes while the display is up, the total would move and a preview fixed at construction would contradict it. UpdateQuestRank therefore compares the live count with the one the preview was built from and rebuilds it only when they differ. Building the text inside the draw call would also be correct, but it would put the wording logic among the layout and redo it every frame for no gain. The rank itself does not need watching, since RankUpOverLay assigns a new instance using the new rank count.

The preview badge cannot go through the inherited Draw call as it is used here, because that call takes no source rectangle and so presumably relies on DrawRect, which belongs to the current badge. Swapping DrawRect and DrawOrigin back and forth around a second call would be fragile. I call SpriteBatch.Draw directly with the next rectangle, a bottom-centre origin to match how the current badge is anchored, and half of scale. It is drawn at half strength until the rank is ready and at full strength after that, and the text turns from white to goldenrod at the same moment.

For position, the new text goes at a Y offset of 115, under the quest total at 90 and at the same 0.7 text size. The badge sits 90 to the right of the current one on the same baseline. Both include lerper.Value on X, so they slide in and out with everything else and Exit needs no attention. The four existing draw calls keep their text, colours and offsets. Whether the page around this has free space at those two spots still has to be checked by eye on the device.

The constructor signature stays as it is, including the oddly named first parameter, which really carries the quest count. Both places that create a QuestRank keep compiling and gain the preview without any work. The fields I replace are private to the class, so nothing outside can depend on them.

Tests should pin the arithmetic rather than the drawing: 1234 quests at rank count 12 gives 66 missing, 450 at 4 crosses into prestige 1 with 50 missing, 799 at 7 uses the singular, and both 800 and 850 at 7 read as ready. One more should change the player's count after construction, run an update, and expect the preview to follow. Prestige for 0, 4, 5 and 12 should stay 0, 0, 1 and 2.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's quest rank: a badge sprite, the rank name, an optional prestige label and the
- * completed-quest count, all slid in horizontally by one lerper. Both the badge and the name come
+ * completed-quest count, plus a preview of the next rank (small badge, name and quests still
+ * missing), all slid in horizontally by one lerper. Both the badge and the name come
  * from TimesRank % 5, and the prestige number is TimesRank / 5 rounded down. For example, a
  * TimesRank of 7 gives rank 2 and "Prestige 1". RankUpOverLay builds a new instance after each
  * rank-up so the new rank is shown. Exit() retargets the lerper so everything slides out sideways.
@@ -15,7 +16,10 @@
 {
     class QuestRank : GameObject
     {
-        int NumberOfRanksAchieved;
+        /// <summary>
+        /// The TimesRank this instance was built with. The next-rank preview is always one above it.
+        /// </summary>
+        int RanksEarned;
         /// <summary>
         /// Static, so the values are shared by every instance.
         /// </summary>
@@ -27,25 +31,28 @@
 
         string RankString;
         string PrestigeString;
-
-        int MissionsComplete;
+        string NextRankString;
+
+        /// <summary>
+        /// The quest count the next-rank preview was last built from.
+        /// </summary>
+        int QuestsCounted;
+
+        Rectangle NextRankRect;
+
+        /// <summary>
+        /// True once enough quests are done for the next rank.
+        /// </summary>
+        bool NextRankReady;
 
         public QuestRank(int _NumberOfRanksAchived, int TimesRank)
         {
-            int NumberOfRanksAchieved2 = TimesRank % (RanksPerLoop);
-
-            NumberOfRanksAchieved = _NumberOfRanksAchived;
-            // Example: a TimesRank of 12 gives floor(12 / 5) = 2.
-            Prestige = (int)Math.Floor((TimesRank) / (5f));
-
-            // Example: with 1234 quests, 1234 % 500 = 234, then (1234 - 234) / 100 = 10, and 10 %
-            // 5 = 0.
-            MissionsComplete = NumberOfRanksAchieved % (QuestsPerRank * RanksPerLoop);
-
-            NumberOfRanksAchieved = (NumberOfRanksAchieved - MissionsComplete) / 100;
-            NumberOfRanksAchieved = NumberOfRanksAchieved % (RanksPerLoop);
-
-            DrawRect = GetRankRect(NumberOfRanksAchieved2);
+            int RankIndex = TimesRank % RanksPerLoop;
+
+            RanksEarned = TimesRank;
+            Prestige = GetPrestige(TimesRank);
+
+            DrawRect = GetRankRect(RankIndex);
             SetDrawOriginToCentre();
             // Bottom-anchored origin, the same as the gauge sprite, so the badge grows upward when
             // scaled.
@@ -55,12 +62,20 @@
             lerper.SetLerp(true, 0, 1024, 3);
             scale = 8;
 
-            RankString = getRankString(NumberOfRanksAchieved2, out PrestigeString, Prestige);
+            RankString = getRankString(RankIndex, out PrestigeString, Prestige);
+            // The first argument holds the completed-quest count, despite its name.
+            RefreshNextRank(_NumberOfRanksAchived);
         }
 
         public void UpdateQuestRank(float DeltaTime)
         {
             lerper.UpdateLerpHandler(DeltaTime);
+
+            // The quest total is drawn live, so the preview has to follow it.
+            if (Player.NumberOfQuestsCompleted != QuestsCounted)
+            {
+                RefreshNextRank(Player.NumberOfQuestsCompleted);
+            }
         }
 
         public void Exit()
@@ -117,6 +132,58 @@
             return result;
         }
 
+        /// <summary>
+        /// Full loops of ranks contained in TimesRank. Example: 12 gives floor(12 / 5) = 2.
+        /// </summary>
+        static int GetPrestige(int TimesRank)
+        {
+            return (int)Math.Floor(TimesRank / (float)RanksPerLoop);
+        }
+
+        /// <summary>
+        /// Quests still missing for the next rank, never below 0. Example: a RanksEarned of 12 with
+        /// 1234 quests gives 13 * 100 - 1234 = 66.
+        /// </summary>
+        int GetQuestsToNextRank(int QuestsCompleted)
+        {
+            int QuestsNeeded = (RanksEarned + 1) * QuestsPerRank;
+
+            return Math.Max(0, QuestsNeeded - QuestsCompleted);
+        }
+
+        /// <summary>
+        /// Rebuilds the badge, text and ready state of the next-rank preview for a quest count.
+        /// </summary>
+        void RefreshNextRank(int QuestsCompleted)
+        {
+            int NextRank = RanksEarned + 1;
+            int NextPrestige = GetPrestige(NextRank);
+            int QuestsLeft = GetQuestsToNextRank(QuestsCompleted);
+
+            string NextPrestigeString;
+            string NextRankName = getRankString(NextRank % RanksPerLoop, out NextPrestigeString, NextPrestige);
+
+            // Only named when the next rank starts a new loop, otherwise it would look like a drop
+            // back to the first rank.
+            if (NextPrestige > Prestige)
+            {
+                NextRankName += " " + NextPrestigeString;
+            }
+
+            QuestsCounted = QuestsCompleted;
+            NextRankRect = GetRankRect(NextRank % RanksPerLoop);
+            NextRankReady = QuestsLeft == 0;
+
+            if (NextRankReady)
+            {
+                NextRankString = "Ready for " + NextRankName;
+            }
+            else
+            {
+                NextRankString = "Next: " + NextRankName + " in " + QuestsLeft + (QuestsLeft == 1 ? " quest" : " quests");
+            }
+        }
+
 
         /// <summary>
         /// Picks the badge's source rectangle for ranks 0 to 4. Any other value returns a 1x1 rect
@@ -160,8 +227,9 @@
 
 
         /// <summary>
-        /// Every line shares vLocation + Offset + lerper.Value on X. Y offsets of 0, 20, 50 and 90
-        /// stack the badge, rank name, prestige and quest count.
+        /// Every line shares vLocation + Offset + lerper.Value on X. Y offsets of 0, 20, 50, 90 and
+        /// 115 stack the badge, rank name, prestige, quest count and next rank. The next rank's
+        /// badge stands 90 to the right of the current one, at half its scale.
         /// </summary>
         public void DrawQuestRank(SpriteBatch pointspritebatch, Texture2D SpriteSheet, Vector2 Offset, SpriteFont GameFont)
         {
@@ -169,6 +237,12 @@
             Draw(pointspritebatch, SpriteSheet, vLocation + Offset + new Vector2(lerper.Value, 0), scale);
             TextFunctions.DrawJustifiedText(RankString, 3, vLocation + Offset + new Vector2(lerper.Value, 20), Color.Goldenrod, 1, GameFont, pointspritebatch, true, true);
             TextFunctions.DrawJustifiedText(PrestigeString, 3, vLocation + Offset + new Vector2(lerper.Value, 50), Color.Goldenrod, 1, GameFont, pointspritebatch, true, true);
+
+            // Half strength until enough quests are done. Bottom-anchored like the current badge.
+            Color NextBadgeColour = NextRankReady ? Color.White : Color.White * 0.5f;
+            Vector2 NextBadgeOrigin = new Vector2(NextRankRect.Width / 2f, NextRankRect.Height);
+            pointspritebatch.Draw(SpriteSheet, vLocation + Offset + new Vector2(lerper.Value + 90, 0), NextRankRect, NextBadgeColour, 0f, NextBadgeOrigin, scale * 0.5f, SpriteEffects.None, 0f);
+            TextFunctions.DrawJustifiedText(NextRankString, 3, vLocation + Offset + new Vector2(lerper.Value, 115), NextRankReady ? Color.Goldenrod : Color.White, 0.7f, GameFont, pointspritebatch, true, true);
         }
     }
 }
